Finishing a character set currently means nothing. When the last locked character of a set is unlocked, the inventory records that one character and moves on, so the player gets no reward and no screen can learn that a set was just finished.

We want designers to be able to give each set a coin bonus, paid once when the set is complete. Players who finished a set earlier should get its bonus at the next start. Screens need to find out which completions are still to be shown, and how many coins each paid. Sets without a bonus must pay nothing, and debug unlock overrides must never earn coins.

The inventory knows everything needed to notice a finished set, but never puts it together. UnlockCharacter stores 1 under the character id, takes the id out of the locked list, puts it in the unlocked list, then submits the count and saves. Nothing there asks which set the character belongs to. The only milestone it can answer is AllPrizesWon, which is true when no locked characters are left at all.

Other code already works around this gap. OfferManager compares NumUnlockedCharacters with GetNumCharacters to see whether a set is finished, so the idea exists in the game but is rebuilt by a caller. That comparison also cannot tell a set finished just now from one finished last month, and a reward depends on exactly that difference.

The amount belongs on CharacterSet, next to the name, sprites and colours designers already fill in there. I make it a serialized integer that starts at 0, so existing assets should load with no bonus and no coins move until somebody enters a number. The CompletionCoins property floors negative entries at 0, because a typing slip in the inspector should not take money from a player.

The moment of completion needs no extra state. UnlockCharacter only reaches its work for a character that was locked, so the set holding it was incomplete just before. If every member is unlocked just after the id moves, this unlock is the one that finished it. I therefore check right after the id is added to the unlocked list, and only for the set that contains the character.

Membership comes from HasCharacter on the sets rather than from the set name in the template. AddToSet can refuse a character, probably because the set is full or its name matches nothing, and such a character should neither block nor trigger a completion. GetSetOfCharacter returns null for it and nothing further happens. An empty set is never complete, since otherwise every set without members would qualify for a bonus at start-up.

Paying once needs a record in the save. Characters are already saved as bare ids with the value 1, so I use the same calls with a setBonus_ prefix in front of the set id, which keeps the two kinds of key apart. This only adds keys and changes the meaning of none. It also covers a set that gains a new character in a later release: finishing it again queues a completion with 0 coins instead of paying twice.

The record is written only when coins are really paid. If a set has no bonus today and a player finishes it, no mark is left behind, so a bonus configured later still reaches that player. Marking every finished set would quietly shut those players out.

Which balance to pay into matters. Session coins look tempting, but they reach the saved total only through ApplySessionCoins, and Session calls InitSession, which by its name resets them. An unlock that happens away from a run could then lose its bonus. So the bonus goes through ChangeCoins, as spending and purchases do. The payment happens before UnlockCharacter submits and saves, so the character, the paid mark and the coins should all be written by the same save.

For earlier completions, Init is the right place, because both the lists and the coin total are ready there. I add up all bonuses owed and make a single ChangeCoins call. Paying set by set would move the previous total with every step, whereas one call leaves it at the loaded amount. I do not force a save during start-up; if the game closes before the next one, neither mark nor coins should have been written, and the next start simply pays again.

Take a set with id jungle, three characters of which two are unlocked, a bonus of 200 and a total of 50. Today, unlocking the third moves its id and leaves the total at 50. With the new behaviour the set is found complete, setBonus_jungle becomes 1, the total becomes 250 with a previous total of 50, and one completion worth 200 waits to be shown. On the next start the mark is found and nothing more is paid.

Take also a save with 120 coins and two sets finished long ago, now given bonuses of 200 and 300. Init today sets both totals to 120. Afterwards it still loads 120 first, then pays 500 in one go, so the total is 620 and the previous total 120, and two completions are queued in set order.

For telling the screens I prefer a queue to an event. An unlock may well happen while a prize animation is running, and the start-up payment happens before any screen is likely to be listening, so an event would be missed in exactly those cases. TakePendingSetCompletion hands out the oldest entry and removes it, or returns null when there is none. Init empties the queue first, because entries from a previously loaded state say nothing about the new one.

The debug override needs care. With UNLOCK every playable character counts as unlocked, so a tester's start would pay every bonus and mark it as paid in a real save. ClaimSetBonus therefore pays nothing and writes no mark while either override is active, and a set that is genuinely finished is paid at the next normal start. Testers also get DebugClearSetBonuses, which resets the marks so the payout can be seen again.

Tests should pin down that the last unlock pays exactly once, that an earlier unlock in the set pays nothing, that a second Init leaves the total alone, that a bonus of 0 leaves no mark, and that neither override changes coins. One thing remains to be checked elsewhere: a screen that animates from TotalCoinsPrev straight after an unlock would now start from the amount before the bonus rather than before the spend. That only arises once a designer sets a bonus, and it is probably the count-up wanted there.

@@ -3,7 +3,9 @@
  * characters into display sets. Init builds the character lists from the character templates and
  * saved values, then loads the coin total. Coins earned in a run build up as session coins and
  * reach the saved total only through ApplySessionCoins. Spending and purchases change the total
- * directly through ChangeCoins, which also records the previous total.
+ * directly through ChangeCoins, which also records the previous total. Completing a character set
+ * pays its coin bonus once, also through ChangeCoins, and queues the completion until a screen
+ * takes it to show to the player.
  */
 using UnityEngine;
 using System;
@@ -48,6 +50,11 @@
 	[SerializeField]
 	private Color m_vignetteColor = Color.gray;
 	/// <summary>
+	/// Coins paid once when every character in the set is unlocked; 0 means the set has no bonus.
+	/// </summary>
+	[SerializeField]
+	private int m_completionCoins = 0;
+	/// <summary>
 	/// Filled at runtime by Inventory.AddToSet rather than loaded with the asset, and cleared on
 	/// each rebuild.
 	/// </summary>
@@ -58,6 +65,10 @@
 	public Sprite BgDetail {  get { return m_bgDetail; } }
 	public Sprite BgTex {  get { return m_bgTex; } }
 	public string DisplayName{  get { return m_displayName; } }
+	/// <summary>
+	/// The configured bonus, never below 0.
+	/// </summary>
+	public int CompletionCoins { get { return Mathf.Max(0, m_completionCoins); } }
 	public Color Color
 	{
 		get{ return m_color; }
@@ -130,6 +141,26 @@
 
 	}
 
+	/// <summary>
+	/// True once every character in the set is unlocked. An empty set is never complete.
+	/// </summary>
+	internal bool IsComplete()
+	{
+		return Game.Inventory.IsSetComplete(this);
+	}
+
+	/// <summary>
+	/// Coins the player can still get for this set: the bonus until it is paid, then 0.
+	/// </summary>
+	internal int GetUnpaidCompletionCoins()
+	{
+		if (Game.Inventory.IsSetBonusPaid(this))
+		{
+			return 0;
+		}
+		return CompletionCoins;
+	}
+
 	internal int NumUnlockedCharacters()
 	{
 		int numUnlocked = 0;
@@ -142,6 +173,29 @@
 		}
 		return numUnlocked;
 	}
+}
+
+/// <summary>
+/// A completed set that has not been shown to the player yet, with the coins its bonus paid. The
+/// coins are already in the total, so showing a completion must not add them again.
+/// </summary>
+public class CharacterSetCompletion
+{
+	private CharacterSet m_set;
+	private int m_coins;
+
+	public CharacterSetCompletion(CharacterSet set, int coins)
+	{
+		m_set = set;
+		m_coins = coins;
+	}
+
+	public CharacterSet Set { get { return m_set; } }
+
+	/// <summary>
+	/// 0 when the set has no bonus, or when the bonus was not paid for this completion.
+	/// </summary>
+	public int Coins { get { return m_coins; } }
 }
 
 public class Inventory : MonoBehaviour
@@ -165,6 +219,17 @@
 	[NonSerialized]
 	private List<string> m_lockedCharacters = new List<string>();
 
+	/// <summary>
+	/// Character ids are saved as bare keys, so the prefix keeps paid set bonuses apart from them.
+	/// </summary>
+	private const string SET_BONUS_KEY_PREFIX = "setBonus_";
+
+	/// <summary>
+	/// Completions waiting to be shown, oldest first.
+	/// </summary>
+	[NonSerialized]
+	private List<CharacterSetCompletion> m_pendingSetCompletions = new List<CharacterSetCompletion>();
+
 
 
 	public List<CharacterSet> CharacterSets
@@ -223,6 +288,75 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Returns the set that actually holds the character, or null for a character that was left
+	/// out of every set.
+	/// </summary>
+	public CharacterSet GetSetOfCharacter(string charId)
+	{
+		for (int i = 0; i < m_characterSets.Count; ++i)
+		{
+			if (m_characterSets[i].HasCharacter(charId))
+			{
+				return m_characterSets[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True once every character in the set is unlocked. An empty set is never complete.
+	/// </summary>
+	public bool IsSetComplete(CharacterSet set)
+	{
+		int numCharacters = set.GetNumCharacters();
+		for (int i = 0; i < numCharacters; ++i)
+		{
+			if (!IsCharacterUnlocked(set.GetCharacter(i)))
+			{
+				return false;
+			}
+		}
+		return numCharacters > 0;
+	}
+
+	public int GetNumCompletedSets()
+	{
+		int numCompleted = 0;
+		for (int i = 0; i < m_characterSets.Count; ++i)
+		{
+			if (IsSetComplete(m_characterSets[i]))
+			{
+				++numCompleted;
+			}
+		}
+		return numCompleted;
+	}
+
+	public bool IsSetBonusPaid(CharacterSet set)
+	{
+		return Game.Save.GetIntValue(GetSetBonusKey(set)) > 0;
+	}
+
+	public bool HasPendingSetCompletion()
+	{
+		return m_pendingSetCompletions.Count > 0;
+	}
+
+	/// <summary>
+	/// Removes and returns the oldest completion that has not been shown, or null if there is none.
+	/// </summary>
+	public CharacterSetCompletion TakePendingSetCompletion()
+	{
+		if (m_pendingSetCompletions.Count == 0)
+		{
+			return null;
+		}
+		CharacterSetCompletion completion = m_pendingSetCompletions[0];
+		m_pendingSetCompletions.RemoveAt(0);
+		return completion;
 	}
 
 	public bool AllPrizesWon()
@@ -292,6 +426,9 @@
 		InitCharacterLists();
 		// Both totals start equal to the saved coin count.
 		m_totalCoinsPrev = m_totalCoins = Game.Save.GetIntValue(GameSave.KeyInt.COINS);
+		// Completions queued for a previously loaded state no longer apply.
+		m_pendingSetCompletions.Clear();
+		PayEarlierSetCompletions();
 	}
 
 	public bool IsCharacterUnlocked(string charId)
@@ -313,7 +450,8 @@
 
 	/// <summary>
 	/// Returns false with no side effects if the character is already unlocked. Otherwise it stores
-	/// 1 under the character id and moves the id between the lists. It then submits the new
+	/// 1 under the character id, moves the id between the lists and, when that completes the
+	/// character's set, pays the set's bonus and queues the completion. It then submits the new
 	/// unlocked count to the characters leaderboard when game services exist, and saves.
 	/// </summary>
 	public bool UnlockCharacter(string charId)
@@ -323,6 +461,8 @@
 			Game.Save.SetIntValue(charId, 1);
 			m_lockedCharacters.Remove(charId);
 			m_unlockedCharacters.Add(charId);
+			// Done ahead of the save below, so the character and the bonus are stored together.
+			CheckSetCompletedBy(charId);
 			if (Game.GameServices.NotNull())
 			{
 				Game.GameServices.SubmitScore(m_unlockedCharacters.Count, Scoreboard.GetLeaderboardIdCharacters(), true);
@@ -331,6 +471,90 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Call right after charId was unlocked. The character was locked until then, so if its set is
+	/// complete now, this unlock is the one that completed it.
+	/// </summary>
+	private void CheckSetCompletedBy(string charId)
+	{
+		CharacterSet set = GetSetOfCharacter(charId);
+		if (set.NotNull() && IsSetComplete(set))
+		{
+			int coins = ClaimSetBonus(set);
+			if (coins > 0)
+			{
+				ChangeCoins(coins);
+			}
+			// Queued even without coins, so the completion itself can still be shown.
+			m_pendingSetCompletions.Add(new CharacterSetCompletion(set, coins));
+		}
+	}
+
+	/// <summary>
+	/// Pays the bonus of every set that was completed before it had one. All bonuses go into a
+	/// single ChangeCoins call, so the previous total stays at the loaded amount.
+	/// </summary>
+	private void PayEarlierSetCompletions()
+	{
+		int totalBonus = 0;
+		for (int i = 0; i < m_characterSets.Count; ++i)
+		{
+			CharacterSet set = m_characterSets[i];
+			if (!IsSetComplete(set))
+			{
+				continue;
+			}
+			int coins = ClaimSetBonus(set);
+			if (coins > 0)
+			{
+				totalBonus += coins;
+				m_pendingSetCompletions.Add(new CharacterSetCompletion(set, coins));
+			}
+		}
+		if (totalBonus > 0)
+		{
+			ChangeCoins(totalBonus);
+		}
+	}
+
+	/// <summary>
+	/// Marks the set's bonus as paid and returns the coins the caller has to add. Returns 0 and
+	/// marks nothing if there is no bonus, so one that is configured later can still be paid.
+	/// </summary>
+	private int ClaimSetBonus(CharacterSet set)
+	{
+		// With a debug override the lists don't show what the player really unlocked.
+		if (set.CompletionCoins == 0 || IsUnlockOverridden() || IsSetBonusPaid(set))
+		{
+			return 0;
+		}
+		Game.Save.SetIntValue(GetSetBonusKey(set), 1);
+		return set.CompletionCoins;
+	}
+
+	private string GetSetBonusKey(CharacterSet set)
+	{
+		return SET_BONUS_KEY_PREFIX + set.Id;
+	}
+
+	private bool IsUnlockOverridden()
+	{
+		return Game.Debug.NotNull()
+			&& (Game.Debug.m_charUnlockOverride == DebugOptions.CharacterUnlockOverride.UNLOCK
+			|| Game.Debug.m_charUnlockOverride == DebugOptions.CharacterUnlockOverride.LOCK);
+	}
+
+	/// <summary>
+	/// Forgets which bonuses were paid, so that the next Init pays every completed set again.
+	/// </summary>
+	public void DebugClearSetBonuses()
+	{
+		for (int i = 0; i < m_characterSets.Count; ++i)
+		{
+			Game.Save.SetIntValue(GetSetBonusKey(m_characterSets[i]), 0);
+		}
 	}
 
 	private void AddToSet(CharacterTemplate tpl)
